When every endpoint of a gateway has failed recently, an access information request returns null without asking any of them, even if one has already recovered. With a single endpoint, one communication failure blocks every session lookup for the whole ignore duration.

Let whoever sets up the service choose to have the ignored endpoints asked as a last resort, after the ones in normal use and starting with the one due back soonest. An ignored endpoint that gives an answer this way should return to normal use at once. Unless this is chosen, behaviour must stay as it is.

Today the loop walks `Gateway.WebServices` through a filter that keeps only endpoints where `SystemTime.Now >= endpoint.NextUsageTime`. A communication failure sets `NextUsageTime` to the current time plus `IgnoreFailedEndpointDuration`. That works well while a healthy endpoint remains, because nobody waits on a dead one. When none remains, the filter yields nothing, the loop body never runs and the method returns null. The caller gets the same null it would get had every endpoint really been asked and failed.

Take two endpoints at 12:00:00, A ignored until 12:00:20 and B until 12:00:10. Under the present lines a request makes no call at all and returns null, and so does every request until 12:00:10. With the new behaviour on, the same request asks B first, because it is due back sooner, and then A if B cannot be reached. If B answers, the session information is returned ten seconds earlier than it could be now.

The second case is a mix. A is in normal use, B is ignored until 12:00:10, and A fails at 12:00:00 with a 30-second ignore duration. Today A moves to 12:00:30, B is filtered out and the result is null. With the option on, A still moves to 12:00:30, but B is then asked within the same request. So the last resort has to cover the case where the eligible endpoints run out as well as the case where there were none to begin with.

The obvious shape is a second pass over the ignored endpoints once the first has failed. The trap is that the first pass moves `NextUsageTime` forward on everything it fails on, so a second filter evaluated afterwards would pick those same endpoints up and ask them twice. I would need to remember which ones had been tried. A single ordering avoids that: sort by `NextUsageTime` when it lies in the future, and by one captured `now` otherwise. Every usable endpoint then shares the same key, and since `OrderBy` is stable they keep the gateway's order, with the ignored ones behind them, soonest first. `OrderBy` also buffers its input and computes its keys once, so changing `NextUsageTime` inside the loop neither reorders the sequence nor repeats an endpoint.

I want this as an opt-in. Asking endpoints that are known to be failing can mean waiting for a connection to time out on each one, and during a full outage every request pays for that. Some installations will probably prefer the quick null. With the option off, the candidate sequence is exactly the filter used now, still evaluated lazily as the loop advances, so an endpoint that another request puts aside in the meantime is skipped as before.

For the switch I prefer a settable boolean property, false by default, over a second constructor. The class may well be built by a container, and some containers choose the constructor with the most parameters, so an overload could change how existing registrations resolve. That still has to be checked, but a property sidesteps the question. Consumers hold the service as `IGallaVikWebService`, and nothing changes for them; only the code that creates the concrete object needs to know about the setting.

Once an ignored endpoint has answered, leaving it at the back would be odd: later requests would go on trying other failed endpoints as soon as their time came round, ahead of the one that just worked. So when the call returns and `NextUsageTime` is still in the future, I set it to the current time. I do this before the null check, because a null answer still shows that the endpoint was reached. The write happens only with the option on; otherwise a slow success could undo an ignore period that a parallel request had just started, which would change today's behaviour. With the option on, that overlap is acceptable, since an answer has just arrived.

An `AGException` for a non-zero status still ends the search and reaches the caller, and it bypasses the reset, so an ignored endpoint that answers this way keeps its later place. I accept that, because the endpoint will still be asked as a last resort next time. The comments that describe a failed endpoint as simply skipped also need to say what happens with the option on.

Tests should pin down the default first: with all endpoints ignored, the client is never called and the result is null. With the option on, they should check the order for a mix of usable and ignored endpoints, that each endpoint is asked at most once when all of them fail, that each failure still sets `NextUsageTime` from the ignore duration, and that an ignored endpoint which answers, even with null, is usable again for the next request.

@@ -2,7 +2,9 @@
  * Asks an access gateway's web service endpoints, in the order the gateway lists them, for a
  * session's access information, moving on to the next endpoint when one cannot be reached. A
  * communication failure benches that endpoint by moving its NextUsageTime forward on the shared
- * gateway settings, so later requests skip it as well.
+ * gateway settings, so later requests skip it as well. With TryIgnoredEndpointsLast set, a benched
+ * endpoint is not skipped but asked after all the others, and one that gives an answer is back in
+ * its usual place for the next request.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,22 @@
         public AccessGateway Gateway { get; }
 
         /// <summary>
+        /// Whether endpoints that are being ignored after a communication failure are still asked as
+        /// a last resort, once every other endpoint has failed. The one due back soonest is asked
+        /// first.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because a request may then have to wait for each failing endpoint in turn
+        /// before it gets its null result.
+        /// </remarks>
+        public bool TryIgnoredEndpointsLast { get; set; }
+
+        /// <summary>
         /// Returns the first answer, stamped with the gateway's name and address. Returns null when
         /// no endpoint is eligible or every eligible one fails to communicate. An AGException for a
         /// non-zero status is not caught here, so it ends the search and reaches the caller.
+        /// With <see cref="TryIgnoredEndpointsLast"/> set every endpoint is eligible, and the ones
+        /// being ignored come last.
         /// </summary>
         public AccessInfoEx GetAccessInfo(string sessionId, string username, string domain)
         {
@@ -43,16 +58,32 @@
             {
                 var factory = ServiceLocation.GetInstance<IAGClientFactory>();
 
+                var candidates = Gateway.WebServices.Where(endpoint => SystemTime.Now >= endpoint.NextUsageTime);
+                if (TryIgnoredEndpointsLast)
+                {
+                    // Usable endpoints all share the key "now" and the sort is stable, so they keep
+                    // the gateway's order. The ignored ones follow, soonest to return first. The keys
+                    // are computed once, so a failure during the loop does not bring an endpoint back.
+                    var now = SystemTime.Now;
+                    candidates = Gateway.WebServices.OrderBy(
+                        endpoint => endpoint.NextUsageTime > now ? endpoint.NextUsageTime : now);
+                }
+
                 // iterate over available web service endpoints and try to get session info
-                foreach (
-                    var endpoint in Gateway.WebServices.Where(endpoint => SystemTime.Now >= endpoint.NextUsageTime)
-                    )
+                foreach (var endpoint in candidates)
                 {
                     try
                     {
                         var client = factory.GetClient(endpoint.WebServiceUri);
 
                         var info = client.GetAccessInfo(sessionId, username, domain);
+
+                        // The endpoint was reached, so stop ignoring it, whatever the answer holds.
+                        if (TryIgnoredEndpointsLast && SystemTime.Now < endpoint.NextUsageTime)
+                        {
+                            endpoint.NextUsageTime = SystemTime.Now;
+                        }
+
                         // A null answer ends the search without trying the other endpoints.
                         if (info == null)
                         {
@@ -72,7 +103,9 @@
                         endpoint.NextUsageTime = SystemTime.Now + Gateway.WebServices.IgnoreFailedEndpointDuration;
 
                         // For example, a failure at time T with a 30-second ignore duration keeps
-                        // this endpoint out of the filter above until T+30s.
+                        // this endpoint out of the filter above until T+30s. With
+                        // TryIgnoredEndpointsLast set, it is placed behind the usable endpoints
+                        // for that time instead.
                         LogHelper.AGFailed(e, endpoint);
                     }
                 }
